The ventilation output object sizes all its per-step arrays once, from the simulation duration read when it is built, and has no way to resize or clear them. If the duration is set or changed after the object exists, or a second run reuses it, writes past the old length throw, and arrays the hour-end handler never writes keep the previous run's values. I want to be able to resize and zero every output array to the current duration on demand, and to know how many steps the arrays currently hold.

Today the constructor does two things. It subscribes to the hour-end event through `Injecte_Data_Sortie_Ventil_Meca_Extension`. It then reads `Cadenceur.Duree_Simul.Valeur` once into `NBpdt` and allocates every output array to that length. After that a loop writes 0F into most of the arrays. Nothing else in the class ever allocates them again. The constructor's summary says so outright: the object has to be built after the duration is set, "since the arrays never resize".

That rule is hard to keep. The zone probably builds the object with a plain `new COMETH_Data_Sortie_Ventilation_Mecanique()`, and the base ventilation class writes into it by index, for example `Taux_AN[l_idx]` and the six summer humidifier arrays. If the duration the object saw at construction is shorter than the one the run uses, the first out-of-range step throws IndexOutOfRangeException. That can happen in two places. One is that base-class writer. The other is the hour-end handler, when an extension is associated and `curant_pdt_hr` reaches the old length.

A second weakness shows up when the object outlives a run. The handler writes only `C_Vent`, `T_air_extrait` and `Qm_air_extrait`, and only when the association flag is true. Its own comment says that without an association "these outputs keep their earlier values". So a reused object mixes the previous run's numbers with the new ones. Nothing exists to clear them.

I want one public operation that re-reads the duration and allocates every output array again. I also want a read-only count of how many steps the arrays were sized for, so callers can check an index against it without guessing which array to measure.

The constructor's allocation lines are already the complete list of arrays. I will turn that block into a private method, `Allouer_Tableaux(int NBpdt)`, instead of copying the list. The existing allocation lines then stay where they are, and they now use the method's parameter instead of a local. The constructor keeps its subscription and then calls `Allouer_Tableaux` with the duration it reads. The new public `Reinitialiser_Tableaux` reads the duration again and calls the same method. Because there is a single list, an array added later cannot be left out of the reset by accident.

The explicit zero loop can go. Each call to `Allouer_Tableaux` creates fresh arrays, and new double arrays are zero-filled. The file's own comment on the humidifier arrays already relies on that. So the loop writes nothing the allocation has not already given. Removing it does not change any value a caller reads after construction. Every slot is still 0.0, the same value the 0F literal widened to. I will replace the loop with a comment saying the zero start holds for the first allocation and for each later one. The humidifier comment needs rewording too, since there is no "reset loop" left for those arrays to be missing from.

The count becomes a private `m_Nombre_Pas_De_Temps`, exposed through a get-only `Nombre_Pas_De_Temps`. I set it at the end of `Allouer_Tableaux`, after every array exists. I mark the property `XmlIgnore`, the same way the extension reference is marked, even though XmlSerializer already skips get-only properties. That keeps it plainly out of the stored format, so saved data keeps its current shape. I leave off the `GARTARA_Data_PropertyAttribute`, because it is not a per-step output series.

I make `Reinitialiser_Tableaux` virtual. The Lorvolia subclass derives from this class, and it probably keeps per-step data of its own. A subclass that does can override the method, call the base, and size its own arrays in the same step. The constructor does not call the virtual method. It calls the private one directly, so no override ever runs on a half-built derived object.

Some things deliberately stay as they are. Reinitialising does not touch the association flag or the extension reference, and it does not subscribe to the event again. The constructor remains the only place that subscribes, so calling the reset many times never adds extra hour-end handlers. The handler is unchanged apart from its comment. The comment now says the step must be below `Nombre_Pas_De_Temps`, meaning the duration read at the last allocation rather than "the duration" in general. I considered having the handler skip out-of-range steps quietly. I decided against it: that would change which exceptions callers get today, and it would hide a sizing mistake instead of exposing it.

Callers that hold on to an array obtained from a property before a reset would keep the old array. The base class writes through the property each time, as in `m_Data_Ventilation_Mecanique_sortie.Taux_AN[l_idx] = ...`, so it always reaches the current array. The public setters still let a caller replace any array. If someone assigns an array of a different length, `Nombre_Pas_De_Temps` no longer describes it, and the XML comment should say the count reflects the last allocation only.

Edge cases. A duration of 0 gives empty arrays and a count of 0. That is the same empty state the constructor produces today with 0. A negative duration still makes `new double[NBpdt]` throw at the first allocation, as today. During a reset that throws, the count is not updated because it is assigned last. It keeps its previous value, which is the honest answer for the arrays that were not replaced.

An example. Say the object is built while the duration reads 24, and the run then sets it to 8760. Today every array has length 24, and the first write at step 24 throws IndexOutOfRangeException, whether from the handler or from the base class's `Taux_AN[l_idx]`. With the new code, the caller calls `Reinitialiser_Tableaux()` once the duration is 8760. Every array then has length 8760, `Nombre_Pas_De_Temps` returns 8760, and steps 0 to 8759 are accepted.

A second example covers reuse. After a full run with no extension associated, `C_Vent[100]` still holds 0 today, but `Taux_AN[100]` holds whatever the base class last wrote, say 0.3. A second run that never writes step 100 would report 0.3. After `Reinitialiser_Tableaux()`, both read 0.0 until the new run writes them.

A test should pin down several things. A freshly built object reports `Nombre_Pas_De_Temps` equal to the duration, and every array has that length and holds zeros, the humidifier arrays included. After changing the duration and calling the reset, every array has the new length and all values are zero, including slots written before the reset. The association flag and the extension reference survive the reset. Calling the reset twice still gives one handler run per hour end, which can be checked by counting writes to `C_Vent`.

@@ -22,20 +22,25 @@
         // Propriété privée contenant le flag logique indiquant si l'objet est associé à une instance d’extension
         private bool m_IsAssociatedToVentilationMecaniqueExtension = false;
 
+        // Propriété privée contenant le nombre de pas de temps pour lequel les tableaux de sortie ont été dimensionnés
+        // lors de la dernière allocation
+        private int m_Nombre_Pas_De_Temps = 0;
+
         #endregion
 
        
         #region Declaration des variables
 
         /// <summary>
-        /// The arrays below get one slot per simulation step in the constructor. Valid indices run
-        /// from 0 to the duration minus 1.
+        /// The arrays below get one slot per simulation step, sized from the duration read by the
+        /// constructor or by the last call to Reinitialiser_Tableaux. Valid indices run from 0 to
+        /// Nombre_Pas_De_Temps minus 1.
         /// </summary>
         private double[] m_Taux_AN;
 
         /// <summary>
-        /// The summer humidifier arrays are not in the constructor's reset loop. They still start
-        /// at 0, because new double arrays are zero-filled.
+        /// Like every other output array, the summer humidifier arrays start at 0 after each
+        /// allocation, because new double arrays are zero-filled.
         /// </summary>
         private double[] m_Humidificateur_Ete_Utilisation_h;
         private double[] m_Humidificateur_Ete_w_Out;
@@ -149,6 +154,19 @@
         }
 
 
+        /// <summary>
+        /// Renvoie le nombre de pas de temps pour lequel les tableaux de sortie ont été dimensionnés
+        /// lors de la dernière allocation (constructeur ou Reinitialiser_Tableaux).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int Nombre_Pas_De_Temps
+        {
+            // The count reflects the last allocation only. An array replaced through its public
+            // setter may have another length.
+            get { return this.m_Nombre_Pas_De_Temps; }
+        }
+
+
         ///<summary>
         /// Renvoie q_spec_repris
         /// sur le pas de temps h
@@ -408,8 +426,8 @@
         #endregion
         /// <summary>
         /// Subscribes to the hour-end event, then sizes every output array from the simulation
-        /// duration read now. Build the object after the duration is set, since the arrays never
-        /// resize.
+        /// duration read now. If the duration is set or changed afterwards, call
+        /// Reinitialiser_Tableaux to size the arrays again.
         /// </summary>
         public COMETH_Data_Sortie_Ventilation_Mecanique()
         {
@@ -418,7 +436,29 @@
             // adds its own subscription. Subscribing before allocation causes no writes: the
             // association flag is false until set, so an early event leaves the arrays alone.
             GARTARA.SimulParam.Cadenceur.OnEndHour += Injecte_Data_Sortie_Ventil_Meca_Extension; 
-            int NBpdt= GARTARA.SimulParam.Cadenceur.Duree_Simul.Valeur;
+            this.Allouer_Tableaux(GARTARA.SimulParam.Cadenceur.Duree_Simul.Valeur);
+        }
+
+        /// <summary>
+        /// Re-reads the simulation duration and allocates every output array again with one slot
+        /// per step. All stored values are discarded and every slot starts at 0. The association
+        /// with the extension and the hour-end subscription are kept as they are, so repeated calls
+        /// add no extra subscription. Derived classes holding their own per-step arrays override
+        /// this method, call the base implementation and size their arrays too.
+        /// </summary>
+        public virtual void Reinitialiser_Tableaux()
+        {
+            this.Allouer_Tableaux(GARTARA.SimulParam.Cadenceur.Duree_Simul.Valeur);
+        }
+
+        /// <summary>
+        /// Allocates every output array with one zero-filled slot per simulation step and records
+        /// the step count. A negative count throws as the array creation does, and the recorded
+        /// count then keeps its previous value.
+        /// </summary>
+        /// <param name="NBpdt">Nombre de pas de temps de la simulation</param>
+        private void Allouer_Tableaux(int NBpdt)
+        {
             this.m_C_Vent = new double[NBpdt];
             this.m_Qm_air_extrait = new double[NBpdt];
             this.m_T_air_extrait =  new double[NBpdt];
@@ -450,31 +490,10 @@
             this.T_souf_hum = new double[NBpdt];
             this.m_Epsilon = new double[NBpdt];
 
-            // The loop covers every step. 0F is a float literal widened to 0.0 when assigned to
-            // the double slots.
-            for (int Index_hr = 0; Index_hr < NBpdt; Index_hr++)
-            {
-                this.m_q_spec_repris[Index_hr] = 0F;
-                this.m_q_spec_souffle[Index_hr] = 0F;
-                this.m_T_extr_1[Index_hr] = 0F;
-                this.m_T_extr_2[Index_hr]= 0F;
-                this.O_T_ext[Index_hr] = 0F;
-                this.m_T_AN[Index_hr] = 0F;
-                this.m_T_souf_1[Index_hr]= 0F;
-                this.m_T_souf_2[Index_hr]= 0F;   
-                this.m_T_air_souffle[Index_hr] = 0F;
-                this.m_Omega_air_souffle[Index_hr] = 0F;
-                this.m_Rho_air_souffle[Index_hr] = 0F;
-                this.m_P_prechaud[Index_hr] = 0F;
-                this.m_P_prefroid[Index_hr] = 0F;
-                this.m_P_chaudHR[Index_hr] = 0F;
-                this.m_P_chaud_ag[Index_hr] = 0F;
-                this.T_souf_prechaud[Index_hr] = 0F;
-                this.T_souf_prefroid[Index_hr] = 0F;
-                this.T_souf_hum[Index_hr] = 0F;
-                this.m_Epsilon[Index_hr] = 0F;
-
-            }
+            // New double arrays are zero-filled, so every slot of every array starts at 0 without
+            // an explicit reset loop, on the first allocation as on each later one. The count is
+            // recorded last, once every array exists.
+            this.m_Nombre_Pas_De_Temps = NBpdt;
         }
 
         #region Méthodes privées
@@ -488,9 +507,10 @@
             // outputs keep their earlier values.
             if (this.IsAssociatedToVentilationMecaniqueExtension)
             {
-                // The current simulation step is the write index. It must lie in 0 to duration
-                // minus 1, or the assignment throws IndexOutOfRangeException. Example: a duration
-                // of 8760 accepts steps 0 to 8759.
+                // The current simulation step is the write index. It must lie in 0 to
+                // Nombre_Pas_De_Temps minus 1, the duration read at the last allocation, or the
+                // assignment throws IndexOutOfRangeException. Example: arrays sized for 8760 steps
+                // accept steps 0 to 8759. Call Reinitialiser_Tableaux after changing the duration.
                 int curant_pdt_hr = Cadenceur.T_Simul.Valeur;
 
                // Each hour end overwrites the slot for that step. If the event is raised twice for
